A type can point to a separate metadata class, yet the attribute lookups only see what sits on the member itself. A property whose validation rules or display name live on that class is reported as having none.

Single and multiple attribute lookups, display names and the validation check should also honour the associated metadata class, for types and for its public instance properties and fields of the same name. Whatever is configured on the member itself must still come first and win, a repeatable attribute should be returned from both places, and the metadata class lookup must keep its results.

The metadata class is a known concept here: GetMetadataClassType reads the MetadataTypeAttribute of a type and hands back the class it names. The other lookups make no use of it. GetAttribute and GetAttributes call GetCustomAttributes on the member they are given, GetDisplayName builds on GetAttribute, and HasValidationAttributes asks the property directly. A caller who wants the full picture has to fetch the metadata class, find the matching member and repeat the question there.

Take a Customer type marked with MetadataType(typeof(CustomerMetadata)), where Customer.Email carries nothing and CustomerMetadata.Email carries Required and Display(Name = "E-mail"). Today HasValidationAttributes on Customer.Email asks only that property, gets an empty array and returns false. GetDisplayName finds neither a DisplayAttribute nor a DisplayNameAttribute and returns null. Both answers are wrong for someone who uses the metadata class for exactly this purpose.

With the new lines, HasValidationAttributes goes through GetAttributes, which yields nothing from Customer.Email itself, then moves on to CustomerMetadata.Email and yields the RequiredAttribute, so the answer is true. GetDisplayName finds no name on the property, turns to the counterpart and returns "E-mail". GetAttribute for RequiredAttribute goes from null to the instance on the metadata class.

I could add a parallel set of lookups that know about metadata classes and leave the current ones alone. That would leave two answers to the question of whether a property is validated, and every caller would have to know which one to pick. The whole point of a metadata class is that its attributes count as if they were on the type, so I would rather have the existing lookups tell the truth. The price is that some results change for types with a metadata class, which is what is being asked for.

The order of precedence has to be firm. Attributes on the member come first, then those on the counterpart. GetAttribute takes the first element of GetAttributes, and because that is an iterator, the metadata class is not even looked at when the member already has a match. A member that has the requested attribute today therefore keeps getting the same one.

Returning both sets blindly from GetAttributes would produce two RequiredAttribute instances when both places declare one, although that attribute can be applied only once to a member. So an attribute from the counterpart is skipped when the member already has one of exactly the same type and the AttributeUsageAttribute of that type does not permit repetition. Where repetition is permitted, both are returned. I compare exact types, so a RequiredAttribute on the property does not hide a StringLengthAttribute on the metadata class, even when the caller asks for ValidationAttribute.

GetDisplayName needs its own care. If I simply left it on GetAttribute, a property with DisplayName("Mail") whose counterpart has Display(Name = "E-mail") would switch from "Mail" to "E-mail", because DisplayAttribute is asked for first. The member itself should win, so the pair of attributes is checked on the member as a whole before the counterpart is considered. Within one place, DisplayAttribute still beats DisplayNameAttribute.

There is one more quirk to preserve. A DisplayAttribute without a Name gives null today, with no fallback to DisplayNameAttribute. I keep that, and I treat such an attribute as configured, so the metadata class is not consulted either. That is why the helper reports whether an attribute was found separately from the name: a null name and an absent attribute are different things.

Then there is recursion. GetMetadataClassType currently calls GetAttribute, and once GetAttribute can consult the metadata class, asking a type without a MetadataTypeAttribute would go round in circles: no match on the type, so look for its metadata class, so ask for the attribute again. The lookup of MetadataTypeAttribute must therefore read straight from the type. GetMetadataClassType keeps passing true for inheritance, which is what the default gives it now, so it returns the same class as before.

Inheritance deserves a decision for the counterpart as well. A caller who passes false for inherit on a derived type should not receive attributes through a metadata class configured only on its base, so the same flag governs how the MetadataTypeAttribute is found. For properties and fields I start from ReflectedType rather than DeclaringType. A property inherited from a base class but fetched through the derived type is then matched against the metadata class of the derived type, which is the type the caller is inspecting.

Finding the counterpart goes by name. Metadata classes are commonly written with either properties or fields, often typed as object, so I accept both kinds and ignore the member type. I walk from the metadata class up through its base classes, looking only at declared members at each level. The nearest declaration then wins, and a member hidden with new cannot cause an ambiguous match, as a plain GetProperty call could. Indexers are also matched by name alone, so overloaded indexers on a metadata class are not told apart; that seems acceptable for such an unusual case.

Methods, events and constructors get no counterpart, and neither do non-public members of the metadata class. For a type, the counterpart is the metadata class itself. Only one step is taken: if the metadata class carries a MetadataTypeAttribute of its own, it is not followed, which also rules out endless chains.

The cost is some extra reflection when a member has no direct match, and always when GetAttributes is enumerated to the end. I do not add a cache for it, since lifetime and invalidation would be a separate matter. GetAttributes stays an iterator, so a null member is still reported only on enumeration, and the comment saying so remains. The return descriptions of the four lookups have to change too, because they speak only of the member itself.

Tests should pin down the Customer example for all four lookups, with the metadata member once as a property and once as a field. They should cover RequiredAttribute in both places giving one result, a repeatable attribute giving results from both with the member's own first, and DisplayName on the member beating Display on the counterpart. A nameless DisplayAttribute on the member must still give null. A derived type whose base has the metadata class should see its attributes with inherit true and not with inherit false, and GetMetadataClassType on a type without the attribute must return null rather than overflow the stack.

@@ -25,8 +25,9 @@
     /// </param>
     /// <param name="inherit">Whether or not to inhert the metadata attribute from the base class.</param>
     /// <returns>
-    /// The metadata attribute <typeparamref name="T"/> configured on the provided <paramref name="member"/>.
-    /// If the metadata attribute hasn't been configured, <see langword="null"/> will be returned instead.
+    /// The metadata attribute <typeparamref name="T"/> configured on the provided <paramref name="member"/>,
+    /// otherwise the one configured for it on the associated metadata class. If the metadata attribute
+    /// hasn't been configured in either place, <see langword="null"/> will be returned instead.
     /// </returns>
     public static T GetAttribute<T>(this MemberInfo member, bool inherit = true)
       where T : Attribute
@@ -36,9 +37,9 @@
         throw new ArgumentNullException(nameof(member));
       }
 
-      // When several attributes of type T are applied, only the first one returned by reflection
-      // is used.
-      return member.GetCustomAttributes(typeof(T), inherit).FirstOrDefault() as T;
+      // When several attributes of type T are applied, only the first one is used. Those on the
+      // member itself come before those on the metadata class.
+      return member.GetAttributes<T>(inherit).FirstOrDefault();
     }
 
     /// <summary>
@@ -55,8 +56,9 @@
     /// <param name="inherit">Whether or not to inhert the metadata attribute from the base class.</param>
     /// <returns>
     /// The metadata attributes <typeparamref name="T"/> configured on the provided
-    /// <paramref name="member"/>, or an empty <see cref="IEnumerable{T}"/> in case no metadata
-    /// attributes of the requested type has been configured.
+    /// <paramref name="member"/>, followed by those configured for it on the associated metadata
+    /// class, or an empty <see cref="IEnumerable{T}"/> in case no metadata attributes of the
+    /// requested type has been configured in either place.
     /// </returns>
     public static IEnumerable<T> GetAttributes<T>(this MemberInfo member, bool inherit = true)
       where T : Attribute
@@ -66,15 +68,26 @@
         throw new ArgumentNullException(nameof(member));
       }
 
-      // GetCustomAttributes(Type, bool) returns an array whose element type is the requested
-      // attribute type, so the cast to IEnumerable<T> succeeds through array covariance.
-      var attributes = member.GetCustomAttributes(typeof(T), inherit) as IEnumerable<T>;
-      if (attributes != null)
-      {
-        foreach (var attribute in attributes)
+      var ownAttributes = GetOwnAttributes<T>(member, inherit).ToList();
+      foreach (var attribute in ownAttributes)
+      {
+        // This is an iterator, so the null check above runs only on first enumeration, not at
+        // call time.
+        yield return attribute;
+      }
+
+      var metadataMember = GetMetadataMember(member, inherit);
+      if (metadataMember == null)
+      {
+        yield break;
+      }
+
+      foreach (var attribute in GetOwnAttributes<T>(metadataMember, inherit))
+      {
+        // An attribute that can be applied only once is overridden by the one on the member itself.
+        var attributeType = attribute.GetType();
+        if (AllowsMultiple(attributeType) || ownAttributes.All(own => own.GetType() != attributeType))
         {
-          // This is an iterator, so the null check above runs only on first enumeration, not at
-          // call time.
           yield return attribute;
         }
       }
@@ -89,7 +102,9 @@
     /// </param>
     /// <returns>
     /// The name from the configured <see cref="DisplayAttribute"/>, otherwise the display name from the
-    /// configured <see cref="DisplayNameAttribute"/>; <see langword="null"/> if neither has been configured.
+    /// configured <see cref="DisplayNameAttribute"/>. If the <paramref name="member"/> has neither, the
+    /// associated metadata class is inspected in the same way; <see langword="null"/> if neither has been
+    /// configured there.
     /// </returns>
     public static string GetDisplayName(this MemberInfo member)
     {
@@ -98,16 +113,20 @@
         throw new ArgumentNullException(nameof(member));
       }
 
-      // DisplayAttribute takes precedence over DisplayNameAttribute when both are present.
-      var displayAttribute = member.GetAttribute<DisplayAttribute>();
-      if (displayAttribute != null)
-      {
-        // GetName can return null when the DisplayAttribute sets no Name, and the method then does
-        // not fall back to DisplayNameAttribute.
-        return displayAttribute.GetName();
-      }
-
-      return member.GetAttribute<DisplayNameAttribute>()?.DisplayName;
+      // Either attribute on the member itself wins over both attributes on the metadata class.
+      string displayName;
+      if (TryGetOwnDisplayName(member, out displayName))
+      {
+        return displayName;
+      }
+
+      var metadataMember = GetMetadataMember(member, true);
+      if (metadataMember != null)
+      {
+        TryGetOwnDisplayName(metadataMember, out displayName);
+      }
+
+      return displayName;
     }
 
     /// <summary>
@@ -118,8 +137,9 @@
     /// The <see cref="PropertyInfo"/> to inspect.
     /// </param>
     /// <returns>
-    /// <see langword="true"/> in case the <paramref name="property"/> has a configured
-    /// <see cref="ValidationAttribute"/>; otherwise <see langword="false"/>.
+    /// <see langword="true"/> in case the <paramref name="property"/>, or its counterpart on the
+    /// associated metadata class, has a configured <see cref="ValidationAttribute"/>; otherwise
+    /// <see langword="false"/>.
     /// </returns>
     public static bool HasValidationAttributes(this PropertyInfo property)
     {
@@ -128,8 +148,8 @@
         throw new ArgumentNullException(nameof(property));
       }
 
-      // Inherited attributes are included, and any subclass of ValidationAttribute counts.
-      return property.GetCustomAttributes(typeof(ValidationAttribute), true).Any();
+      // Any subclass of ValidationAttribute counts.
+      return property.GetAttributes<ValidationAttribute>().Any();
     }
 
     /// <summary>
@@ -225,11 +245,86 @@
         throw new ArgumentNullException(nameof(type));
       }
 
-      var attribute = type.GetAttribute<MetadataTypeAttribute>();
-
-      // Returns null both when the type has no MetadataTypeAttribute and when that attribute has
-      // no class type.
+      return FindMetadataClassType(type, true);
+    }
+
+    /// <summary>
+    /// Returns the attributes configured on the member itself, ignoring any metadata class.
+    /// </summary>
+    private static IEnumerable<T> GetOwnAttributes<T>(MemberInfo member, bool inherit)
+      where T : Attribute
+    {
+      return member.GetCustomAttributes(typeof(T), inherit).OfType<T>();
+    }
+
+    /// <summary>
+    /// Returns the counterpart of the member in the associated metadata class: the class itself for
+    /// a type, the public instance property or field of the same name for a property or field, and
+    /// <see langword="null"/> if there is none.
+    /// </summary>
+    private static MemberInfo GetMetadataMember(MemberInfo member, bool inherit)
+    {
+      var type = member as Type;
+      if (type != null)
+      {
+        return FindMetadataClassType(type, inherit);
+      }
+
+      if (!(member is PropertyInfo || member is FieldInfo) || member.ReflectedType == null)
+      {
+        return null;
+      }
+
+      // Searching one level at a time makes the nearest declaration win when members are hidden.
+      var current = FindMetadataClassType(member.ReflectedType, inherit);
+      while (current != null)
+      {
+        var match = current.GetMember(
+          member.Name,
+          MemberTypes.Property | MemberTypes.Field,
+          BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).FirstOrDefault();
+        if (match != null)
+        {
+          return match;
+        }
+
+        current = current.BaseType;
+      }
+
+      return null;
+    }
+
+    private static Type FindMetadataClassType(Type type, bool inherit)
+    {
+      // GetAttribute consults the metadata class, so using it here would never end.
+      var attribute = GetOwnAttributes<MetadataTypeAttribute>(type, inherit).FirstOrDefault();
       return attribute?.MetadataClassType;
+    }
+
+    /// <summary>
+    /// Returns whether a display attribute is configured on the member itself, even one without a name.
+    /// </summary>
+    private static bool TryGetOwnDisplayName(MemberInfo member, out string displayName)
+    {
+      // DisplayAttribute takes precedence over DisplayNameAttribute when both are present.
+      var displayAttribute = GetOwnAttributes<DisplayAttribute>(member, true).FirstOrDefault();
+      if (displayAttribute != null)
+      {
+        // GetName can return null when the DisplayAttribute sets no Name, and the method then does
+        // not fall back to DisplayNameAttribute.
+        displayName = displayAttribute.GetName();
+        return true;
+      }
+
+      var displayNameAttribute = GetOwnAttributes<DisplayNameAttribute>(member, true).FirstOrDefault();
+      displayName = displayNameAttribute?.DisplayName;
+      return displayNameAttribute != null;
+    }
+
+    private static bool AllowsMultiple(Type attributeType)
+    {
+      var usage = GetOwnAttributes<AttributeUsageAttribute>(attributeType, true).FirstOrDefault();
+      return usage != null && usage.AllowMultiple;
     }
   }
 }
